The defence upgrade panel shows each price the same way whether or not the player has enough salvage for it, so a shortfall only becomes apparent on clicking. Prices the player cannot currently afford should stand out, for shields, armour and point defenses alike.

The price text is built from the cost alone: below 10 it gets one decimal, otherwise it is rounded to a whole number. The player's salvage plays no part in it. The button state doesn't help either, since it depends only on ship.Weight against Utilities.MaximumWeight. An upgrade that is too expensive therefore looks exactly like one that can be bought. Rounding makes this worse: with 12.2 salvage and a point defense cost of 12.4, the label reads 12 and the button is enabled, although the player is short.

I want the price itself to carry the signal. Disabling the button would be the obvious alternative, but the click on an unaffordable upgrade probably leads to the salvage purchase popup, and a disabled button would cut that route off. It would also blur the meaning of the disabled state, which currently stands for the weight limit only. Setting the label's color property would mean remembering whatever colour the scene gives it in order to restore it, so I prefer an inline NGUI colour code in front of the text, leaving affordable prices untouched.

A small helper, MarkIfUnaffordable, takes a label and a cost and prefixes the text with [FF6666] when Player.Local.Salvage is below that cost. In the example above the label text goes from 12 to [FF6666]12, which draws as a red 12. With salvage of exactly 12.4 nothing is added, because the comparison is strict; the purchase check probably accepts an equal amount, so the two should agree. The helper has to run after the price text is assigned. Since that assignment replaces the whole string on every refresh, the prefix cannot pile up and disappears once there is enough salvage.

A price can be marked while its button is disabled for weight; both facts are true then, so I leave that case alone. Two things still need checking: that the cost labels have colour encoding switched on in the scene, and that salvage gained elsewhere triggers a refresh, otherwise the mark lingers until the next one. A test should pin down salvage just below, equal to and above the cost, plus two refreshes in a row yielding a single prefix.

@@ -187,6 +187,11 @@
 			pdUpgradeCost.text = val.ToString("0.0");
 		else
 			pdUpgradeCost.text = val.ToString("0");
+		
+		// Runs after the texts above are assigned, so each refresh starts from an unmarked price.
+		MarkIfUnaffordable(shieldUpgradeCost, Config.DefenceUpgradeCost(ship.Shield));
+		MarkIfUnaffordable(armourUpgradeCost, Config.DefenceUpgradeCost(ship.Armour));
+		MarkIfUnaffordable(pdUpgradeCost, Config.DefenceUpgradeCost(ship.PD));
 		
         //Upgrade of Shield Section
         if (ship.Weight < Utilities.MaximumWeight)
@@ -204,4 +209,15 @@
         else
             pdUpgrade.isEnabled = false;
     }
+    
+    /// <summary>
+    /// Colours a price red when the player's salvage is below it. The exact cost is compared, not
+    /// the rounded text, so a price shown as 12 can be marked while the player holds 12.2. The
+    /// button stays usable.
+    /// </summary>
+    void MarkIfUnaffordable(UILabel costLabel, float cost)
+    {
+        if (Player.Local.Salvage < cost)
+            costLabel.text = "[FF6666]" + costLabel.text;
+    }
 }
